A child who keeps dropping the wrong food on the stack only ever gets the item sent back and a random fail dialog, so a slot can stay stuck with no help. Please add an optional hint. After a set number of wrong items on the same slot, a marker should appear at the tray place of the right item, with an adjustable offset. It should vanish when an item is picked up and return after any failed drop until the slot is filled. Drops away from the stack should not count as wrong items. Hints stay off unless configured in the inspector.

When a released item is close enough to the stack but its number is not the answer for the current slot, both the ice-cream and the sandwich branch do the same two things: they send ReturnBasePosition to the item and activate a random entry of failDialog. Nothing remembers that this happened. The tenth wrong item on a slot is treated exactly like the first, so the game has no way to notice that a player is stuck.

The need is therefore a small piece of state, the number of wrong items on the current slot, and something visible that uses it. The controller is the right owner. It already decides what is right or wrong in ActionObject, it holds stageStep and completeCount, and it knows which object was dragged. An item on its own knows its number, but not which slot is being filled or how many tries have been made there.

For the visible part I want a separate marker object that is switched on and placed, which is how hamShadow and the other preview objects are declared here: as GameObject fields set in the inspector. The obvious alternative is to pulse the right item itself with iTween. I reject that because the item already has movement and scale of its own, through calls such as MoveAndJumpPosition and GetBaseScale, and a second animation on it could collide with a pick-up halfway through. A marker never touches the item.

Next comes finding the right item. A list of tray items assigned in the inspector looks simpler, but it goes stale: when an item is accepted, a clone takes its base pose and parent while the original moves into the stack. Searching the parent of the item just dropped avoids that, because the clones sit there under the same parent. I look at direct children only, skip those that are inactive or carry no Item_223C1, and take the first whose number matches.

The match has to follow the stage kind, just as the judging does: iceCreamObject.GetGoodQuestion for even values of completeCount and sandwithObject.GetGoodQuestion for odd ones. I put that in a small IsAnswer method and compare the two results directly, so I need no assumption about what type the numbers have. I leave the existing judging conditions alone, since they work and the hint gives no reason to reshape them.

The marker goes to the item's GetBasePosition rather than its current transform position. This matters when the right item is the one just dropped away from the stack, because at that moment it is still at the release point or on its way home. The base position is also what the tray clone uses for its own placement, so it is the spot where the player will find the food. An offset is added because a marker drawn exactly on the item could be hidden by it, and how far it must move depends on the art.

I have to settle what counts. A wrong item on the stack counts, because it shows that the player does not know the answer. A drop out of range does not, because the player may well be holding the right food and simply missed. However, if the count has already reached the limit, such a drop should bring the marker back, since picking the item up has hidden it. So the two wrong-item branches call CountWrongItem, while the out-of-range branch calls only ShowHint.

Hiding on pick-up belongs in HitObject, next to where hitObject is recorded. Without it the marker would point at an empty tray place while the right food is being dragged. When an item is accepted, ResetHint clears the count and hides the marker, in both branches, directly after stageStep has moved on. Because the last item of a stage is accepted through the same lines, the next stage begins with a count of zero and needs no separate reset.

Take a concrete case with hintAfterMisses at 2, the first slot wanting number 3, and three tray items numbered 1, 2 and 3. The player drops 1 on the stack, then 2. Under the present lines each drop sends the item back and shows one fail dialog, and after the second the screen offers nothing more than after the first. Under the new lines the first drop brings the count to 1 and shows no marker. The second brings it to 2, and if item 3 has base position (0.4, 0.1, 0) and the offset is (0, 0.1, 0), the marker appears at (0.4, 0.2, 0).

Continue from there. The player picks up item 3, so the marker goes away, and lets go too far from the stack. Today that gives the return message and a fail dialog. With the hint it still gives both, the count stays at 2, and the marker comes back to (0.4, 0.2, 0). When item 3 is then dropped correctly, stageStep goes from 0 to 1 and the count returns to 0, so the second slot needs two fresh wrong items before it offers help.

There is a short window worth checking: the last slot has been accepted, stageStep is already one past it, and a further drop lands out of range. Asking GetGoodQuestion for that index could be invalid. ShowHint tests the count before it searches for anything, and the count is 0 right after an acceptance while an active limit is at least 1, so an out-of-range drop at that point returns without asking.

The default has to leave the game as it is. An integer field with no initial value is 0, and ShowHint treats zero or less as off. The marker may also be left unassigned, and then both showing and hiding do nothing. The tests create this component with AddComponent on a fresh object, so they get hints off and no marker, and every new call there comes down to counting. Scenes saved without these fields should load in the same state.

One thing depends on the scene rather than on this code: that all foods for a stage share one parent. The comment about the tray keeping a copy under the item's parent suggests it, and it is probably so, but I would check it in the scene before turning the option on. If a food sits elsewhere, FindAnswerItem returns null and the marker simply stays hidden, which is no worse than today. The marker should also be saved inactive, as nothing hides it at start-up, and the field comment says so.

A test should build a parent with three items and a marker, set the limit to 2, and check that the marker is inactive after one wrong drop and active at base position plus offset after two. It should then check that HitObject hides it, that an out-of-range drop restores it without raising the count, and that an accepted item clears it. The sequence is worth running once for an even stage and once for an odd one, because IsAnswer takes a different path. A last case with the limit at 0 should show that no number of wrong items activates the marker.

@@ -49,6 +49,26 @@
 	public GameObject hamShadow;
 
 	/// <summary>
+	/// How many wrong items on the same slot bring up the hint. Zero or less keeps hints off.
+	/// </summary>
+	public int hintAfterMisses;
+
+	/// <summary>
+	/// Placed at the tray position of the right item. Leave it inactive in the scene.
+	/// </summary>
+	public GameObject hintMarker;
+
+	/// <summary>
+	/// Added to the item's base position, so that the marker is not hidden by the item.
+	/// </summary>
+	public Vector3 hintOffset;
+
+	/// <summary>
+	/// Wrong items dropped on the stack since the last correct one.
+	/// </summary>
+	private int wrongItemCount;
+
+	/// <summary>
 	/// A UnityScript Array of boxed ints, read back through UnboxInt32 or parseInt of ToString.
 	/// </summary>
 	private Array questionCountArray;
@@ -78,6 +98,8 @@
 	public virtual void HitObject(Transform t)
 	{
 		hitObject = t.transform.gameObject;
+		// The marker would otherwise point at an empty place while its item is dragged.
+		HideHint();
 		waitingMessageObject.WaitingRestart();
 	}
 
@@ -149,6 +171,7 @@
 					// The post-increment reads the current slot and then advances. For example,
 					// stageStep 0 targets slot 0 and becomes 1.
 					vector = iceCreamObject.GetPosition(stageStep++);
+					ResetHint();
 					// The clone takes the item's base pose and parent, so the tray keeps a copy
 					// while the original moves into the stack.
 					GameObject gameObject = UnityEngine.Object.Instantiate(hitObject.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
@@ -165,6 +188,7 @@
 				}
 				else
 				{
+					CountWrongItem();
 					// SendMessage asks every script on the item to handle ReturnBasePosition.
 					hitObject.SendMessage("ReturnBasePosition");
 					failDialog[UnityEngine.Random.Range(0, failDialog.Length)].SetActive(true);
@@ -173,6 +197,7 @@
 			else if (hitObject.gameObject.GetComponent<Item_223C1>().GetNumber() == sandwithObject.GetGoodQuestion(stageStep))
 			{
 				vector = sandwithObject.GetPosition(stageStep++);
+				ResetHint();
 				GameObject gameObject2 = UnityEngine.Object.Instantiate(hitObject.gameObject, new Vector3(0, 0, 0), Quaternion.identity);
 				gameObject2.transform.position = hitObject.gameObject.GetComponent<Item_223C1>().GetBasePosition();
 				gameObject2.transform.localScale = hitObject.gameObject.GetComponent<Item_223C1>().GetBaseScale();
@@ -202,6 +227,7 @@
 			}
 			else
 			{
+				CountWrongItem();
 				hitObject.SendMessage("ReturnBasePosition");
 				failDialog[UnityEngine.Random.Range(0, failDialog.Length)].SetActive(true);
 			}
@@ -210,7 +236,79 @@
 		{
 			hitObject.SendMessage("ReturnBasePosition");
 			failDialog[UnityEngine.Random.Range(0, failDialog.Length)].SetActive(true);
-		}
+			// A drop away from the stack is not a wrong item, but a hint already earned returns.
+			ShowHint();
+		}
+	}
+
+	public virtual void CountWrongItem()
+	{
+		wrongItemCount++;
+		ShowHint();
+	}
+
+	/// <summary>
+	/// Puts the marker on the right item's tray place once enough wrong items were dropped.
+	/// </summary>
+	public virtual void ShowHint()
+	{
+		if (hintAfterMisses <= 0 || wrongItemCount < hintAfterMisses || hintMarker == null)
+		{
+			return;
+		}
+		Item_223C1 item = FindAnswerItem();
+		if (item != null)
+		{
+			// The item may still be on its way back, so its base position is used.
+			hintMarker.transform.position = item.GetBasePosition() + hintOffset;
+			hintMarker.SetActive(true);
+		}
+	}
+
+	public virtual void HideHint()
+	{
+		if (hintMarker != null)
+		{
+			hintMarker.SetActive(false);
+		}
+	}
+
+	public virtual void ResetHint()
+	{
+		wrongItemCount = 0;
+		HideHint();
+	}
+
+	/// <summary>
+	/// Searches the tray of the dragged item for the answer to the current slot. Returns null
+	/// when the tray does not hold it.
+	/// </summary>
+	private Item_223C1 FindAnswerItem()
+	{
+		// Tray clones share the parent of the item they replace, so they are found here too.
+		Transform tray = hitObject.transform.parent;
+		if (tray == null)
+		{
+			return null;
+		}
+		foreach (Transform child in tray)
+		{
+			Item_223C1 item = child.GetComponent<Item_223C1>();
+			if (item != null && child.gameObject.activeInHierarchy && IsAnswer(item))
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
+	private bool IsAnswer(Item_223C1 item)
+	{
+		if (completeCount % 2 == 0)
+		{
+			return item.GetNumber() == iceCreamObject.GetGoodQuestion(stageStep);
+		}
+		return item.GetNumber() == sandwithObject.GetGoodQuestion(stageStep);
 	}
 
 	public virtual void CreateQuestion()
